New elements always appear from one of the four screen sides, picked with equal chance, and the game cannot change that. For level design we want to block some sides, for example so enemies come only from left and right. The other sides should keep working as they do today. With every side allowed, spawning must behave exactly as it does now. Turning off the last allowed side must be refused, so spawning never gets stuck. The game also needs a way to ask whether a side is allowed and to allow all four again.

Today the spawn position in addElementWithTypeAndMarkWithType comes from `switch (Tools.random(4))`. Case 0 places the element above the screen and records FromUp. Case 1 places it below and records FromDown. Case 2 is the left side with FromLeft, and case 3 is the right side with FromRight. The side is fixed to a uniform roll over four hard-coded numbers, and nothing outside the method can influence it. The From constants are public, and cpuMovement already uses the recorded side to push CPU elements away from where they entered. So the manager already treats "side" as a first-class idea. The only thing missing is a way to choose which sides are in play.

I want a small per-side switch. A bool array indexed by the From values fits naturally. FromLeft through FromDown are 0 to 3, so the constants can be used directly as indexes. I add a private SideCount of 4 next to them so the array size and the bounds checks do not repeat a bare 4. The array is created in the constructor and filled through the same public method callers use to allow every side. That keeps one definition of the default state.

Picking the side moves into a private randomSpawnSide helper. It walks the sides in a fixed order, collects the enabled ones, and returns one of them using Tools.random on the count. I considered keeping the numeric switch and re-rolling until an enabled side comes up. That makes the number of random calls unbounded once a side is disabled. Building the list of candidates and rolling once is cleaner and easier to reason about.

The order of that list matters. I list the sides as FromUp, FromDown, FromLeft, FromRight, which is the order the old case numbers used. With all four enabled the list has four entries, so Tools.random(4) is called exactly as before. It is probably a value from 0 up to the count minus one, since the file uses it to index arrays. A roll of 0 still gives the top edge, 1 the bottom, 2 the left and 3 the right. The later Tools.random call for the coordinate along the side comes after it, just as now. The default behaviour is therefore not just statistically the same but the same call for call. That matters if anything relies on a seeded random sequence.

With the side chosen up front, the switch becomes `switch (from)` over the From constants instead of 0 to 3. The per-case `from = ...` assignments go away, because from already holds the answer. The position formulas in each case stay exactly as they are. So the edge/2 offset outside the screen and the edge/2 margin from the corners are unchanged. I update the comment above the switch to say the side is a random enabled side. I also update the comment about the player: it still starts at the centre, and its recorded side is now the enabled side that was rolled.

The player also goes through this method, so the player's from value is drawn from the enabled sides too. That has no visible effect, because its position is replaced by the screen centre right after. As far as I can tell, cpuMovement is only used for CPU elements, so the player's from value is probably never read in a way that matters.

The public surface is three methods. setSpawnSideEnabled takes a From value and a bool and returns whether the setting was applied. spawnSideEnabled reports the current state of one side. enableAllSpawnSides turns every side back on. The setter returns false for any value outside 0 to SideCount-1, including the -1 the file uses elsewhere for "unknown direction". spawnSideEnabled returns false for such values, so a caller cannot mistake an invalid side for an allowed one.

The main edge case is disabling every side. If that were allowed, randomSpawnSide would have nothing to pick, and Tools.random(0) is not something I want to depend on. So the setter refuses to turn off a side when it is the only one still enabled. It counts enabled sides with a small private helper and only allows the change when more than one is on. Enabling is always allowed. Disabling a side that is already off is also allowed and reported as success, since the requested state already holds. As a second safety net, randomSpawnSide falls back to all four sides if it ever finds none enabled.

I do not take the lock in these new methods. The file's lock guards the four parallel element lists, and the spawn-side array is not one of them. A flag being read while another thread flips it gives either the old or the new choice, and both are valid. Adding locking here would only suggest a guarantee that the rest of the manager does not make for its other settings either, such as maxUserSpeed.

resetLevel stays as it is. Spawn sides are a separate setting from the spawn level, and resetting them there would surprise a caller who sets sides once for a whole stage. A caller that wants the default back can call enableAllSpawnSides itself.

Here is an example under the present code. A roll of 2 always gives pos.x = -edge/2, a random y, and from = FromLeft. Under the new code with all sides enabled, the same roll gives the same result. Now suppose FromUp and FromDown are disabled. The candidate list is FromLeft, FromRight, and Tools.random(2) picks between them. A roll of 0 gives the left edge, with pos.x = -edge/2 and from = FromLeft. A roll of 1 gives pos.x = screenSize.x + edge/2 and from = FromRight. Nothing spawns above or below.

Next, suppose only FromRight is left enabled. setSpawnSideEnabled(FromRight, false) returns false and the side stays on, so every new element comes from the right. Calling setSpawnSideEnabled(FromLeft, true) first and then disabling FromRight succeeds.

Every existing caller keeps working unchanged. The constructor signature, addCpuElement, addUserWithType and the movement methods keep their behaviour when no side setting is touched. The new methods are purely additive.

A test should pin down four things. With all sides enabled and a fixed random sequence, the recorded from values and positions must match what the old four-way roll gave. With two opposite sides disabled, every added element must report one of the remaining sides from directionFromOfElement, and its position must lie just outside that edge. Disabling the last enabled side must return false, and spawnSideEnabled must still report it as true. Out-of-range values such as -1 or 4 must return false from both the setter and the query and must not change anything.

@@ -33,6 +33,8 @@
 	public const int FromRight = 1;
 	public const int FromUp = 2;
 	public const int FromDown = 3;
+	// Number of From* sides. The From* values double as indexes into spawnSides.
+	private const int SideCount = 4;
 	
 	private const float oneLevel = 0.35f;
 	private const float maxUserSpeedNormal = 3f;
@@ -64,6 +66,11 @@
 	private IList elementsSpeed;
 	private IList elementsFrom;
 	private float maxUserSpeed = maxUserSpeedNormal;
+	/// <summary>
+	/// Holds, per From* side, whether new elements may come from that side. At least one side
+	/// always stays enabled.
+	/// </summary>
+	private bool[] spawnSides;
 
 	private string userType;
 	private string userLight;
@@ -90,6 +97,8 @@
 		elementsFrom = new ArrayList();
 		screenSize = Tools.monitorSize();
 		lockObject = new object();
+		spawnSides = new bool[SideCount];
+		enableAllSpawnSides();
 		
 		colors = Tools.colors();
 		colorMaterials = new Dictionary<Color, Material>();
@@ -251,6 +260,32 @@
 	}
 	
 	/* 
+	 * pick a random side among the enabled spawn sides
+	 * 
+	 * param
+	 * 
+	 * return:
+	 * FromUp, FromDown, FromLeft or FromRight
+	 */
+	private int randomSpawnSide() {
+		// The sides are listed in the order of the old four-way roll (up, down, left, right), so
+		// with every side enabled a roll of 0 still gives FromUp, 1 FromDown, 2 FromLeft and 3
+		// FromRight.
+		int[] order = new int[] {FromUp, FromDown, FromLeft, FromRight};
+		List<int> choices = new List<int>();
+		foreach (int side in order) {
+			if (spawnSides[side]) {
+				choices.Add(side);
+			}
+		}
+		// setSpawnSideEnabled never turns off the last side, but fall back to every side anyway.
+		if (choices.Count == 0) {
+			choices.AddRange(order);
+		}
+		return choices[Tools.random(choices.Count)];
+	}
+	
+	/* 
 	 * add game element with specific type and mark (position in the element list)
 	 * 
 	 * param 
@@ -270,41 +305,34 @@
 				Vector2 pos = Vector2.zero;
 				Vector2 speed = Vector2.zero;
 				int from = -1;
-				// New elements start half of edge outside a random screen side. The coordinate
-				// along that side keeps an edge/2 margin from the corners. For example, width 800
-				// and edge 20 give x = random(780) + 10.
+				// New elements start half of edge outside a random enabled screen side. The
+				// coordinate along that side keeps an edge/2 margin from the corners. For example,
+				// width 800 and edge 20 give x = random(780) + 10.
 				float edge = 2 * Tools.size;
 				
 //				end positions
-				switch (Tools.random(4)) {
-				case 0:
+				from = randomSpawnSide();
+				switch (from) {
+				case FromUp:
 					pos.x = Tools.random(((int)Math.Round(screenSize.x - edge))) + edge / 2f;
 					pos.y = screenSize.y + edge / 2f;
-					
-					from = FromUp;
 					break;
-				case 1:
+				case FromDown:
 					pos.x = Tools.random(((int)Math.Round(screenSize.x - edge))) + edge /2f;
 					pos.y = -edge / 2f;
-					
-					from = FromDown;
 					break;
-				case 2:
+				case FromLeft:
 					pos.x = - edge / 2f;
 					pos.y = Tools.random((int)Math.Round((screenSize.y - edge))) + edge / 2f;
-					
-					from = FromLeft;
 					break;
-				case 3:
+				case FromRight:
 					pos.x = screenSize.x + edge / 2f;
 					pos.y = Tools.random((int)Math.Round((screenSize.y - edge))) + edge / 2f;
-					
-					from = FromRight;
 					break;
 				}
 				
-				// The player always starts at screen centre. Its "from" still records the side
-				// that was rolled.
+				// The player always starts at screen centre. Its "from" still records the enabled
+				// side that was rolled.
 				if (inmark.Equals(TypeUser)) {
 					pos = new Vector2(screenSize.x / 2, screenSize.y / 2);
 				}
@@ -810,6 +838,71 @@
 		}
 		return direction;
 	}
+	
+	/* 
+	 * allow or block a side that new elements can come from
+	 * 
+	 * param
+	 * from - FromLeft, FromRight, FromUp or FromDown
+	 * enable - true to allow the side, false to block it
+	 * 
+	 * return:
+	 * true - the side is set
+	 * false - fail (unknown side, or it is the last enabled side)
+	 */
+	public bool setSpawnSideEnabled(int from, bool enable) {
+		bool result = false;
+		if (from >= 0 && from < SideCount) {
+			// The last enabled side cannot be turned off, so there is always a side to spawn from.
+			if (enable || !spawnSides[from] || enabledSpawnSideCount() > 1) {
+				spawnSides[from] = enable;
+				result = true;
+			}
+		}
+		return result;
+	}
+	
+	/* 
+	 * check whether new elements can come from a side
+	 * 
+	 * param
+	 * from - FromLeft, FromRight, FromUp or FromDown
+	 * 
+	 * return:
+	 * true - the side is enabled
+	 * false - the side is blocked or unknown
+	 */
+	public bool spawnSideEnabled(int from) {
+		bool result = false;
+		if (from >= 0 && from < SideCount) {
+			result = spawnSides[from];
+		}
+		return result;
+	}
+	
+	/* 
+	 * allow new elements to come from every side again
+	 * 
+	 * param
+	 * 
+	 * return:
+	 * none
+	 */
+	public void enableAllSpawnSides() {
+		for (int i = 0; i < SideCount; i++) {
+			spawnSides[i] = true;
+		}
+	}
+	
+	private int enabledSpawnSideCount() {
+		int count = 0;
+		for (int i = 0; i < SideCount; i++) {
+			if (spawnSides[i]) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/* 
 	 * positive negative of element core color
